A raw reading or a requested frequency that lies outside the calibration table is silently pinned to the edge of the table. The caller gets an ordinary field strength and cannot tell that it is only a bound: an overdriven sensor looks the same as one reading exactly the highest calibrated level. Callers should be able to learn, together with the field strength, whether the raw value or the frequency went past the table, and on which side. A reading exactly on an edge counts as inside. The existing call must keep its signature and results.

Calibrate returns a single double, and that double carries no hint of how it came about. When rawData is at or above the last entry of the selected row, the method assigns PowerLevels_Vm[nmbrOfPwrLevels - 1]. When rawData does not exceed the first entry, it assigns PowerLevels_Vm[0]. Both are sensible fallbacks, but the result looks like any measured value. For a field strength meter this matters most at the top, where the true field may be far higher than the number returned.

Frequency has the same gap. The comment above the search says that a request at or below the first frequency uses row 0 without frequency interpolation, and that a request above the highest one leaves the last row selected with a remainder of 0. So a request well outside the calibrated span is answered with the nearest edge row, and again nothing tells the caller that the table does not cover it.

Take a row whose first and last entries are 100 and 200, with power levels 1.0 and 3.0 V/m. A rawData of 200 selects 3.0, and so does a rawData of 900. The first is a calibrated point and the second is only a lower bound on the field. Today the two are identical from outside. With the new code both still select 3.0, but 900 also sets AboveHighestPowerLevel while 200 sets nothing. At the other end, 100 and 40 both select 1.0, and only 40 sets BelowLowestPowerLevel.

I keep the numeric behaviour as it is. Throwing for readings outside the table, or returning NaN, would expose the condition but would break callers that rightly rely on getting a clamped number. Extrapolating beyond the last level would invent calibration data that nobody measured. Reporting the condition next to the unchanged value is the least intrusive answer, so I add an overload with an out parameter, and the seven-argument Calibrate forwards to it and drops the extra information. Its signature and its results stay the same.

The extra information is a flags enum and not a bool, for two reasons. The sides mean different things: a raw value above the table suggests an overload, while one below it suggests a field too weak to resolve. Several conditions can also hold at once, for example a frequency above the last calibrated one together with a raw value above the top entry. A caller who only wants a yes or no compares with None.

The comparisons need care, because the present branches are inclusive. The upper branch is entered with rawData >= the last entry, so setting the flag for the whole branch would mark a reading that sits exactly on a calibrated point. Inside that branch I therefore test rawData > the same entry. The branch that assigns PowerLevels_Vm[0] is likewise reached when rawData equals entry 0, so there I test for strictly less. An exact hit is a real calibration point and counts as inside the table.

For the frequency I compare the request with the first calibration frequency and with the one at NumberOfBands - 1, just before the search loop. I could set the flags inside the loop, but its end without a match is less direct to detect than a plain comparison with both ends. With frequencies 100000 and 200000 kHz, a request of 50000 sets BelowLowestFrequency, 250000 sets AboveHighestFrequency, and 100000, 150000 and 200000 set neither. This reads the table as ascending, which the existing comment and its example already imply.

The row below the requested frequency needs the same treatment. It has its own entries, so a raw value can lie inside the upper row and still be clamped in the lower one, where lowerBandFieldStrength_Vm is assigned an end level in the same way. That clamped value presumably feeds into the final result, so the result then rests partly on a bound. I add to the same flags from that row, which means a power level flag says that at least one row used was exceeded, not necessarily both. The comment on the overload states this, since a caller could otherwise read the flag too strictly.

The out parameter has to be assigned before any flag is added to it, so it starts as None immediately before the frequency comparison. If the table lookup throws earlier, the method does not return normally and no value is needed. The new overload needs no extra import either, because the Flags attribute lives in System.

Tests should pin the edges: raw values one below, on and one above the first and last entries, and frequencies below, on and above both ends of the table. One case should use a raw value that is inside the upper row but outside the lower one, and one should combine a frequency flag with a power level flag. For each input, both overloads should return the same double, which guards the promise that existing callers see no difference.

@@ -8,9 +8,31 @@
 
 namespace EvteLin
 {
+    // Limits of the calibration table that a reading went past. Values can be combined.
+    [Flags]
+    public enum CalibrationRangeLimits
+    {
+        None = 0,
+        BelowLowestPowerLevel = 1,
+        AboveHighestPowerLevel = 2,
+        BelowLowestFrequency = 4,
+        AboveHighestFrequency = 8
+    }
+
     public static class DataCalibrator
     {
         public static double Calibrate(CalibrationDataSet calibrationData, DataType dataType, uint rawData, int frequency_kHz, int bandwidthId, LnaEnabledState lnaEnabledState, Attenuation attenuation)
+        {
+            CalibrationRangeLimits exceededLimits;
+
+            return Calibrate(calibrationData, dataType, rawData, frequency_kHz, bandwidthId, lnaEnabledState, attenuation, out exceededLimits);
+        }
+
+        // Also reports which limits of the calibration table the reading went past. The returned
+        // field strength is then clamped and not a calibrated value. A power level limit is
+        // reported as soon as one of the calibration rows used is exceeded. Values exactly on a
+        // limit are inside the table.
+        public static double Calibrate(CalibrationDataSet calibrationData, DataType dataType, uint rawData, int frequency_kHz, int bandwidthId, LnaEnabledState lnaEnabledState, Attenuation attenuation, out CalibrationRangeLimits exceededLimits)
         {
             CalibrationTable calibTable;
 
@@ -36,6 +58,17 @@
             // request at or below the first frequency uses row 0 without frequency interpolation.
             // A request above the highest frequency leaves the last row selected with a remainder
             // of 0.
+            // Requests outside the calibrated frequencies are noted here, before the search.
+            exceededLimits = CalibrationRangeLimits.None;
+            if (frequency_kHz < calibTable.CalibrationFrequencies_kHz[0])
+            {
+                exceededLimits |= CalibrationRangeLimits.BelowLowestFrequency;
+            }
+            else if (frequency_kHz > calibTable.CalibrationFrequencies_kHz[calibTable.NumberOfBands - 1])
+            {
+                exceededLimits |= CalibrationRangeLimits.AboveHighestFrequency;
+            }
+
             for (int entryIndex = 0; entryIndex < calibTable.NumberOfBands; entryIndex++)
             {
                 frequencyEntryIndex = entryIndex;
@@ -73,8 +106,13 @@
             // lowest level.
             if (rawData >= calibTable.Entries[frequencyEntryIndex, nmbrOfPwrLevels - 1])
             {
-                // Raw value at or above the highest entry: use the highest power level.
+                // Raw value at or above the highest entry: use the highest power level. Only a
+                // value above the entry goes past the table.
                 fieldStrength_Vm = calibTable.PowerLevels_Vm[nmbrOfPwrLevels - 1];
+                if (rawData > calibTable.Entries[frequencyEntryIndex, nmbrOfPwrLevels - 1])
+                {
+                    exceededLimits |= CalibrationRangeLimits.AboveHighestPowerLevel;
+                }
             }
             else if (rawData > calibTable.Entries[frequencyEntryIndex, 0])
             {
@@ -100,6 +138,10 @@
             else
             {
                 fieldStrength_Vm = calibTable.PowerLevels_Vm[0];
+                if (rawData < calibTable.Entries[frequencyEntryIndex, 0])
+                {
+                    exceededLimits |= CalibrationRangeLimits.BelowLowestPowerLevel;
+                }
             }
 
             // A non-zero remainder only arises with frequencyEntryIndex at 1 or higher, so the row
@@ -124,6 +166,10 @@
                 if (rawData >= calibTable.Entries[frequencyEntryIndex - 1, nmbrOfPwrLevels - 1])
                 {
                     lowerBandFieldStrength_Vm = calibTable.PowerLevels_Vm[nmbrOfPwrLevels - 1];
+                    if (rawData > calibTable.Entries[frequencyEntryIndex - 1, nmbrOfPwrLevels - 1])
+                    {
+                        exceededLimits |= CalibrationRangeLimits.AboveHighestPowerLevel;
+                    }
                 }
                 else if (rawData > calibTable.Entries[frequencyEntryIndex - 1, 0])
                 {
@@ -143,6 +189,10 @@
                 else
                 {
                     lowerBandFieldStrength_Vm = calibTable.PowerLevels_Vm[0];
+                    if (rawData < calibTable.Entries[frequencyEntryIndex - 1, 0])
+                    {
+                        exceededLimits |= CalibrationRangeLimits.BelowLowestPowerLevel;
+                    }
                 }
 
                 double frequencySpacing_kHz = calibTable.CalibrationFrequencies_kHz[frequencyEntryIndex] - calibTable.CalibrationFrequencies_kHz[frequencyEntryIndex - 1];
